The input poller creates its pullpoint once and then keeps using it for as long as the connection counts as open. When calls against that pullpoint keep failing, for example because the unit has probably dropped or expired it, the poller only waits a second and tries the same pullpoint again, forever. No input events arrive until the connection itself is closed and reopened. The poller should give up on a pullpoint after several failed calls in a row and create a new one. The number of failures should be configurable, and there should be a way to keep today's behaviour.

Today `Poll` holds `pullpointId` in a local that starts as null and is filled by `_connectionManager.CreatePullpoint()` on the first pass. After that, nothing sets it back to null. Every exception in the loop, whether from `CreatePullpoint`, `GetMessage` or the event dispatch, ends in the same `catch`, which sleeps for 1000 ms and goes round again. If creation failed, retrying makes sense because the id is still null. If `GetMessage` fails because the pullpoint id is no longer valid on the unit, retrying with the same id cannot succeed. The loop keeps spinning once a second while `IsConnected` stays true and delivers no input events at all.

What I want is for the poller to count failed passes in a row and, once a limit is reached, forget the pullpoint. The existing `if (pullpointId == null)` branch then creates a new one on the next pass. I don't need a separate recovery path: setting `pullpointId` back to null reuses the same code that sets up the first pullpoint. The counter is a local next to `pullpointId`, because both belong to one run of the polling thread.

I make the limit a constructor option with a default, `maxFailuresPerPullpoint = 3`, stored in a readonly field. The connection manager builds the poller as `new InputPoller(Container.EventManager, this)`, so an optional trailing parameter keeps that call compiling and gives it the new default. A value of zero or less turns recreation off, and then the loop behaves exactly as it does now. That is the way to keep the old behaviour if a unit turns out to dislike getting new pullpoints. I considered recreating on the very first failure, but one failed `GetMessage` is more likely a passing network problem than a lost pullpoint. Throwing away a good pullpoint on every hiccup could lose events that are queued in it.

The counter goes back to zero right after `GetMessage` returns, whether or not the message holds an event. An empty message is still proof that the pullpoint works. On a failure the `catch` increments the counter. When the limit is enabled and the count reaches it, the `catch` clears `pullpointId`, resets the counter, and then sleeps for the same 1000 ms as before, so the pacing of retries does not change.

An example with the default of 3: the pullpoint is created and then `GetMessage` throws three times in a row. Today the fourth pass calls `GetMessage` again with the same id, and so does every pass after it. With the option, the third failure clears the id, and after the one-second sleep the fourth pass calls `CreatePullpoint` and polls the new id. With `maxFailuresPerPullpoint` set to 0 the same three failures leave the id alone, and the fourth pass looks exactly as it does today. If `CreatePullpoint` itself keeps failing, the id is null anyway, so clearing it changes nothing. The counter just wraps around while creation is retried once a second, as it is now.

There is one edge case. An exception thrown after a successful `GetMessage`, such as the dictionary lookup in `_inputIds` for an input name it doesn't know, also goes through the `catch`. Because the counter was already reset by that successful call, such a failure can only reach the limit when the limit is 1, since every pass that gets that far resets the counter first. Even then the cost is one unneeded new pullpoint, not a stuck poller. The old pullpoint is not explicitly released on the unit, since the connection manager probably offers no call for that. I expect the unit to let it expire on its own.

The summary comment on `Poll` currently says only that a failed call waits a moment and is tried again. That remains true, but it no longer tells the whole story, so I extend it to say that the pullpoint is replaced after the configured number of failures in a row. The new field also gets its own comment that explains the zero-or-less case.

A test should use a connection manager stub whose `GetMessage` throws for one pullpoint id. It should check that `CreatePullpoint` is called a second time after exactly the configured number of failures, and never called again when the option is 0. A second case should mix failures with successful empty messages and check that the pullpoint is kept, because the count only grows across failures in a row.

@@ -28,10 +28,17 @@
         private readonly EventManager _eventManager;
         private readonly IPADriverConnectionManager _connectionManager;
 
-        public InputPoller(EventManager eventManager, IPADriverConnectionManager connectionManager)
+        /// <summary>
+        /// Failed calls in a row after which the pullpoint is given up and a new one is created.
+        /// Zero or less keeps the same pullpoint for as long as the connection is open.
+        /// </summary>
+        private readonly int _maxFailuresPerPullpoint;
+
+        public InputPoller(EventManager eventManager, IPADriverConnectionManager connectionManager, int maxFailuresPerPullpoint = 3)
         {
             _eventManager = eventManager;
             _connectionManager = connectionManager;
+            _maxFailuresPerPullpoint = maxFailuresPerPullpoint;
         }
 
         public void Start()
@@ -41,10 +48,13 @@
 
         /// <summary>
         /// Ends once the connection is closed. A failed call waits a moment and is tried again.
+        /// After the configured number of failed calls in a row the pullpoint is dropped and a
+        /// new one is created on the next pass.
         /// </summary>
         private void Poll()
         {
             string pullpointId = null;
+            int failures = 0;
             while (_connectionManager.IsConnected)
             {
                 try
@@ -54,6 +64,7 @@
 
                     // An empty message means that no event came.
                     var message = _connectionManager.GetMessage(pullpointId);
+                    failures = 0;
                     if (message.ContainsKey("input"))
                     {
                         var eventId = (bool)message["state"] ? EventId.InputActivated : EventId.InputDeactivated;
@@ -62,6 +73,13 @@
                 }
                 catch (Exception)
                 {
+                    failures++;
+                    if (_maxFailuresPerPullpoint > 0 && failures >= _maxFailuresPerPullpoint)
+                    {
+                        // The unit probably no longer knows this pullpoint; create a new one on the next pass.
+                        pullpointId = null;
+                        failures = 0;
+                    }
                     Thread.Sleep(1000);
                 }
             }
